The column header menu only lets users show hidden scan grid columns one at a time. Any column without a saved visibility setting starts collapsed, so bringing back a full view means ticking many entries, including each one inside the Speed Results submenu. Add a single option to that header menu that makes every hideable column visible at once and remembers that choice.

SetupHeaderContextMenu builds the header menu with one checkable MenuItem per named column except SSID and BSSID. It nests the rate-related ones under a "Speed Results" submenu and adds that submenu last. Each item's IsChecked comes from the database settings. contextMenuItem_Clicked toggles IsChecked, and the toggle fires contextMenuItem_Checked or contextMenuItem_Unchecked. Those handlers do the real work: they change the column's Visibility and update or insert the stored "True"/"False" value. SetupScanColumnsVisibility collapses any column that has no database entry. On a fresh setup the user therefore sees only SSID and BSSID plus whatever has been stored, and has to click through the menu, and open the submenu, for every column they want back.

The simplest approach reuses the path that already persists visibility: set IsChecked to true on every column item that is not already checked. The Checked event then does exactly what a manual click does, including the update-then-insert fallback. I prefer this to setting column.Visibility and calling DBUtils directly from a new handler. That would duplicate the header-matching and persistence logic, and it would leave the menu's check marks out of step with the columns until the menu is rebuilt. Going through the menu items keeps the menu, the grid and the database consistent in one move.

The new entry sits after the Speed Results submenu, behind a Separator so it reads as a command rather than a column. It gets its own Click handler and none of the Checked/Unchecked/Clicked handlers, so it is never mistaken for a column. Its header text does not reach the header Contains match in contextMenuItem_Checked. The comment stating that the Speed Results submenu is added last becomes false and has to be reworded. The handler walks the top-level items of scanGridColumnsVisibilityCtxMenu. It skips anything that is not a MenuItem, such as the separator, and skips the sender itself. For the Speed Results submenu it descends into its items instead of checking the submenu header. Items that are already checked are left alone, because setting IsChecked to true again would not raise Checked anyway, and skipping them avoids pointless work.

Edge cases: the menu is rebuilt by SetupScanColumnsVisibility, but the handler reads the current field, so it always acts on the live menu. An empty Speed Results submenu is simply iterated with no effect. Each newly checked item opens and cleans up its own DBUtils instance through the existing handler, which is acceptable for a few dozen columns. A test should pin down three things after the command runs: every non-SSID/BSSID column is Visible, every item in both levels reports IsChecked, and the stored settings hold "True" for columns that previously had no entry.

For example, suppose three hideable columns, where one is stored as True and the other two have no database entry. Today the grid shows one of them, and restoring the others takes two separate check clicks. With the new option, one click raises Checked for the two unchecked items only. Both columns become Visible, and because UpdateUserSettings reports zero rows for them, InsertUserSettings stores "True" for each. The already-visible column is untouched.

@@ -254,8 +254,17 @@
                 }
             }
 
-            // The Speed Results submenu is added last, even when it holds no items.
+            // The Speed Results submenu follows the column items, even when it holds no items.
             scanGridColumnsVisibilityCtxMenu.Items.Add(speedResultsSubMenuItem);
+
+            // A separate command that checks every column item, so all hideable columns are shown
+            // and stored as visible in one step. It has no Checked/Unchecked handlers of its own.
+            scanGridColumnsVisibilityCtxMenu.Items.Add(new Separator());
+            MenuItem showAllColumnsMenuItem = new MenuItem();
+            showAllColumnsMenuItem.Header = "Show All Columns";
+            showAllColumnsMenuItem.FontSize = 10.5;
+            showAllColumnsMenuItem.Click += new RoutedEventHandler(showAllColumnsMenuItem_Clicked);
+            scanGridColumnsVisibilityCtxMenu.Items.Add(showAllColumnsMenuItem);
             db.PerformCleanup();
         }
 
@@ -487,6 +496,38 @@
                 mi.IsChecked = true;
             }
 
+        }
+
+        /// <summary>
+        /// Checks every unchecked column item, including those in the Speed Results submenu. Each
+        /// change raises Checked, which shows the column and stores True for it.
+        /// </summary>
+        private void showAllColumnsMenuItem_Clicked(object sender, RoutedEventArgs e)
+        {
+            if (scanGridColumnsVisibilityCtxMenu == null)
+                return;
+            foreach (var item in scanGridColumnsVisibilityCtxMenu.Items)
+            {
+                MenuItem mi = item as MenuItem;
+                if (mi == null || mi == sender)
+                    continue;
+                if (mi.Header != null && mi.Header.ToString().Equals("Speed Results"))
+                {
+                    foreach (var subItem in mi.Items)
+                    {
+                        MenuItem subMi = subItem as MenuItem;
+                        if (subMi != null && !subMi.IsChecked)
+                        {
+                            subMi.IsChecked = true;
+                        }
+                    }
+                    continue;
+                }
+                if (!mi.IsChecked)
+                {
+                    mi.IsChecked = true;
+                }
+            }
         }
 
         /// <summary>
